Operator session data lives in static fields for as long as the program runs, and there is no way to end a session short of overwriting every value one at a time. If a second operator signs in without a restart, anything their login does not assign still belongs to the previous operator, including the organization data and the yes/no flags. Provide a single call that puts all operator data back to how it stands before the first login. It must not alter organization data that other code still holds, must leave the archive password alone, and must change nothing for callers who never use it.

The header comment describes the class as the logged-in operator's session data held in static fields, and says that strings stay null and bools stay false until a caller assigns them. That describes the way into a session only. Once a value is assigned, it stays until some caller assigns another one, and nothing here marks the end of a session or returns the fields to their starting state.

The flags show the problem best. isVirtualCorp starts as false and, as its summary says, changes only when a caller assigns it. Suppose the first operator's login sets IsVirtualCorp to true and CorpSn to "-1", and a second operator then signs in with CorpSn "01" through a path that assigns IsVirtualCorp only when it is true. Today the second session reads CorpSn as "01" and IsVirtualCorp as true, and the true comes from the first operator. With a reset between the two logins, IsVirtualCorp reads false and CorpSn reads "01", which is what a freshly started program would give.

Callers could do this themselves by assigning null and false to each property at sign-out. I don't want that, because the list of what makes up a session belongs with the fields. A form that keeps its own copy of the list misses the next property somebody adds, and the miss goes unnoticed. Turning the class into an instance that is replaced at each login would be cleaner in principle, but every static read such as OperatorInfo.UserId would have to change. A static ClearSession method next to the fields gives the same result and leaves the existing surface as it is.

The two DataSet members need some care. The AllCorps setter stores the caller's reference, and PartCorps behaves the same way, so a form may well hold the same object. Calling Clear or Dispose on the DataSet would empty or release something that this class does not own. For example, if a grid is still bound to a DataSet with three tables when the session ends, emptying it would blank the grid's rows, whereas setting allCorps to null leaves the grid's data alone and only makes OperatorInfo.AllCorps read null. So I drop the references and say so in the summary, since the method's name could suggest otherwise.

ZipPassword stays out of the reset. The zip helper assigns OperatorInfo.ZipPassword to its archive's password, and that value is not tied to whoever is signed in. Setting it to null would break archive handling for the next operator, because no login would be expected to set it again. The comment on the method states this exclusion, so that nobody later takes it for an oversight.

IsAdministrator has a consequence worth writing down. It calls Equals on corpSN directly, so it throws NullReferenceException while that field is null. After ClearSession the field is null again, and the property throws until the next login assigns CorpSn, exactly as it does before the first login. I keep that behaviour, because the aim is to restore the starting state and not to invent a third one. The comment beside the getter speaks only of CorpSn being "still null", so it has to cover the state after a reset too, and so do the header and the IsVirtualCorp summary.

The assignments run one after another without a lock, so code on another thread could read a half-cleared session. The plain properties offer no such protection either, and sign-out probably runs on the UI thread, so I leave it there. Nothing calls the method by itself: the sign-out or re-login path still has to be wired to it, and until then every reader gets what it gets today.

A test should assign a non-default value to every property, call ClearSession, and check that each string and DataSet reads null and each bool reads false. It should also keep its own reference to a filled DataSet and confirm that the rows survive, check that ZipPassword is unchanged, and check that IsAdministrator gives true again once CorpSn is set to "-1". Calling the method twice in a row should be harmless.

@@ -1,9 +1,11 @@
 /*
  * Holds the logged-in operator's session data as static fields behind plain get/set properties, so
  * any form can read the current user and organization scope without passing objects around.
- * Nothing here loads or validates the values. Strings stay null and bools stay false until a
- * caller assigns them. IsAdministrator is the only derived member and reads CorpSn, so CorpSn must
- * be assigned before it is queried.
+ * Nothing here loads or validates the values. Strings and DataSets stay null and bools stay false
+ * until a caller assigns them. ClearSession puts them back to that state when an operator signs
+ * out, so the next login does not inherit values it never assigned. IsAdministrator is the only
+ * derived member and reads CorpSn, so CorpSn must be assigned before it is queried, and assigned
+ * again after each ClearSession.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The setter stores the caller's DataSet reference, so later changes to that DataSet
-        /// through either reference are seen by every reader. PartCorps behaves the same way.
+        /// through either reference are seen by every reader. ClearSession drops the reference and
+        /// leaves the DataSet itself untouched. PartCorps behaves the same way.
         /// </summary>
         public static DataSet AllCorps
         {
@@ -112,7 +115,8 @@
         private static bool isVirtualCorp = false;
 
         /// <summary>
-        /// Starts false and changes only when a caller assigns it.
+        /// Starts false, changes only when a caller assigns it, and is false again after
+        /// ClearSession.
         /// </summary>
         public static bool IsVirtualCorp
         {
@@ -141,8 +145,33 @@
         {
             // The value is an exact ordinal comparison with the literal "-1": CorpSn "-1" gives
             // true, while "-1 " or "01" give false. Equals is called on the field itself, so
-            // reading this while CorpSn is still null throws NullReferenceException.
+            // reading this while CorpSn is null, before the first login or after ClearSession,
+            // throws NullReferenceException.
             get { return corpSN.Equals("-1"); }
+        }
+
+        /// <summary>
+        /// Returns all operator data to its state before the first login. Call it when the
+        /// operator signs out, before the next login assigns its values. The DataSets are only
+        /// released, not emptied or disposed, because callers may still hold them. ZipPassword
+        /// does not belong to an operator and keeps its value.
+        /// </summary>
+        public static void ClearSession()
+        {
+            corpSN = null;
+            allCorps = null;
+            partCorps = null;
+            corpRange = null;
+            ssn = null;
+            feecorp = null;
+            operatorId = null;
+            userId = null;
+            userName = null;
+            loginTime = null;
+            corpName = null;
+            isVirtualCorp = false;
+            isStreet = false;
+            needApprove = false;
         }
     }
 }
